Riders on platforms are handled unevenly. An AI-driven character that steps onto a handleIA platform has its navigation switched off on entry, but it is never put into the waiting state or the idle animation. Its agent is also told to stop only after it has already been disabled. After that, the late-frame check no longer fires, so the character stays in its walking state. The BROCCOLI side also differs from ONION. Its controller lookup is inverted, and the stay callback adopts BROCCOLI only while ONION is already tracked. Both characters should be adopted and halted the same, complete way.

The platform has two routines that stop an AI-driven rider. One runs in OnTriggerEnter, on the frame the character enters. The other runs in LateUpdate every frame while handleIA is set. The file treats them as the same halt, and the entry version carries the comment "Same halt as in LateUpdate, done at once on entry". They are not the same. The LateUpdate version sets speed to 0, calls agent.Stop and agent.ResetPath, sets state to playerStates.WAIT, disables the NavMeshAgent and plays "IDLE". The entry version disables the NavMeshAgent first, then sets speed to 0 and calls agent.Stop and agent.ResetPath. It never touches state or the animation.

The order matters because of the guard both routines share. Each fires only while the agent is enabled. Once OnTriggerEnter has disabled it, the LateUpdate routine sees enabled as false and skips the rider for the rest of the ride. The missing WAIT state and IDLE animation are therefore never filled in later. Here is an example: an AI-controlled ONION, mode IA with its agent enabled, walks onto a handleIA platform. Today OnTriggerEnter runs, the agent ends up disabled, and speed is 0. The state is whatever it was before, presumably a moving state, and the current animation keeps playing. In the next LateUpdate the enabled check is false, so nothing more happens. There is also a second problem in that path. Stop and ResetPath are called on an agent that has just been disabled. Unity's NavMeshAgent normally refuses those calls on an inactive agent and reports an error. The LateUpdate order, which stops and clears the path while the agent is still enabled, is the correct one.

The BROCCOLI branch of LateUpdate has its own defect. The ONION branch fetches the controller when plOne is null. The BROCCOLI branch tests `if (plTwo)`, which is the inverted condition. It looks the controller up only when one is already cached, and skips the lookup when plTwo is null. If plTwo is still unset when childInBroccoli becomes non-null, the next line reads plTwo.mode on a null reference and throws. OnTriggerEnter usually assigns plTwo first when handleIA is on, so the crash depends on the path by which BROCCOLI became tracked. That is an accident of ordering, not a guarantee.

OnTriggerStay has a related asymmetry. When childInOnion is null it checks only for ONION. When ONION is already tracked, it checks only for BROCCOLI. A BROCCOLI standing inside the trigger while no ONION is tracked is therefore never adopted by the stay callback. An untracked ONION, by contrast, is always picked up. The existing comment states this behaviour but gives no reason for it. Nothing else in the class depends on the two characters being adopted in that order. Update, OnTriggerExit and LateUpdate all treat childInOnion and childInBroccoli independently.

The root cause of all three issues is the same. The per-character code is written out four times (two characters in two callbacks), and the copies have drifted apart. I want one halt routine that both callbacks and both characters use. That way the sequence cannot diverge again. The routine takes the rider GameObject and the cached controller, and returns the controller so the caller can store it back into plOne or plTwo. Passing the field in and assigning the result keeps the existing public fields as the cache. Other code that reads plOne or plTwo still sees them filled in as before.

Inside the routine, a null rider returns the cached controller untouched. This replaces the `childInOnion != null` and `childInBroccoli != null` guards the callers had. The controller is looked up again when the cache is null or belongs to a different GameObject than the rider. This fixes the inverted BROCCOLI check. It also covers the small case the ONION branch missed: a stale plOne that no longer matches childInOnion. The entry path always re-fetched the controller, and the LateUpdate ONION branch fetched it only when null. Comparing controller.gameObject with the rider gives the correct controller in both places without calling GetComponent every frame.

The halt itself follows the LateUpdate order exactly. It sets speed to 0, calls Stop and ResetPath while the agent is still on, sets state to WAIT, disables the NavMeshAgent and plays IDLE. It keeps the same guard: mode must be controllingMode.IA and the agent must be enabled. The "once per ride" property therefore still holds. The first caller to see an enabled agent performs the full halt, and every later call sees the agent off and does nothing. For the ONION example above, with the shared routine, OnTriggerEnter now ends with speed 0, state WAIT, the agent disabled and IDLE playing. The following LateUpdate finds the agent disabled and leaves the rider alone, which is now correct because nothing is left undone.

I considered a smaller fix: add the two missing lines to OnTriggerEnter, swap its order, and flip `if (plTwo)` to a null check. That repairs today's symptoms but leaves four copies of the same sequence, and the drift between those copies is what caused the bugs. Another option was to remove the entry halt and let LateUpdate do everything. That would leave the rider navigating for the rest of the entry frame while already parented to the moving platform, and the entry-time halt is clearly intended. Sharing one routine keeps the timing and removes the duplication.

For OnTriggerStay, the fix is to check each character on its own. ONION is adopted when childInOnion is null and the collider is named ONION. BROCCOLI is adopted when childInBroccoli is null and the collider is named BROCCOLI. Adoption still means parenting under sonForScale, as before. I am not adding a halt to the stay callback. LateUpdate runs every frame while handleIA is set and will halt a rider adopted this way on the same frame, now safely for BROCCOLI as well.

Some things stay as they are. OnTriggerEnter still adopts by name and still starts the breakable timer before the halt block. OnTriggerExit still releases only tracked riders. The breakable branch in Update still unparents and clears both references. Re-enabling the agent when an AI rider leaves is not handled anywhere in these lines. That is a separate question, and I leave it alone. The halt guard also still requires the NavMeshAgent component to be present on an IA rider, just as the existing GetComponent calls did.

There is one edge case in the returned-controller design. When the rider is null, the cached controller is returned unchanged. plOne and plTwo therefore keep pointing at the last rider after it steps off, exactly as they do today. Because the cache is checked against the rider's GameObject on the next use, a leftover reference can no longer be applied to the wrong character.

Player-controlled riders are unaffected. With mode other than IA, the guard fails, and the routine only refreshes the cached controller. That matches the current behaviour, where the IA check guards every action.

The header comment says LateUpdate and OnTriggerEnter halt the navigation of AI-driven riders. I will reword it to say that both apply the same full halt, and that either character is adopted on its own. The comment above OnTriggerStay describing the ONION-first rule becomes false, so I replace it. The comment in LateUpdate about the enabled check moves to sit beside the shared call.

A test should place an IA-mode rider with an enabled agent on a handleIA platform and fire OnTriggerEnter. It should then assert that speed is 0, state is playerStates.WAIT and the agent is disabled, and that a following LateUpdate changes nothing further. A second test should set only plTwo to null with a tracked BROCCOLI and run LateUpdate. It should expect the controller to be looked up and assigned, with no exception. A third should fire OnTriggerStay for BROCCOLI alone and expect its parent to be sonForScale.transform, mirroring the existing assertion for Onion on the breakable platform.

@@ -3,9 +3,10 @@
  * a player stands on it, as chosen by platformType. Update sends movable platforms to Move, which
  * runs MoveLoop (endless back-and-forth with a pause at each end) or MoveSwitch (one trip per
  * activation, started and stopped through the setActive overrides toggling stopMovement). Trigger
- * callbacks parent the ONION and BROCCOLI characters under sonForScale so they ride along, and
- * start the break timer. When handleIA is set, LateUpdate and OnTriggerEnter halt the navigation
- * of AI-driven riders. reset restores a broken platform.
+ * callbacks parent the ONION and BROCCOLI characters under sonForScale so they ride along, each
+ * on its own, and start the break timer. When handleIA is set, LateUpdate and OnTriggerEnter
+ * bring AI-driven riders to the same full halt through haltIARider: agent stopped and cleared,
+ * navigation off, WAIT state and IDLE animation. reset restores a broken platform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,37 +158,10 @@
 	void LateUpdate () {
 		//Si la plataforma es IA, desactivamos nav. 
 		if (handleIA) {
-			if (childInOnion != null) {
-				if (plOne == null) {
-					plOne = childInOnion.GetComponent<basePlayerController> (); 
-				}
-
-				// The enabled check makes this halt run once per ride, since the agent stays
-				// disabled until something else turns it back on.
-				if (plOne.mode == controllingMode.IA && childInOnion.GetComponent<NavMeshAgent> ().enabled) {
-					plOne.speed = 0;
-					plOne.agent.Stop ();
-					plOne.agent.ResetPath ();
-					plOne.state = playerStates.WAIT;
-					childInOnion.GetComponent<NavMeshAgent> ().enabled = false;
-					plOne.anim.Play ("IDLE");
-				}
-			}
-
-			if (childInBroccoli != null) {
-				if (plTwo) {
-					plTwo = childInBroccoli.GetComponent<basePlayerController> (); 
-				}
-
-				if (plTwo.mode == controllingMode.IA && childInBroccoli.GetComponent<NavMeshAgent> ().enabled) {
-					plTwo.speed = 0;
-					plTwo.agent.Stop ();
-					plTwo.agent.ResetPath ();
-					plTwo.state = playerStates.WAIT;
-					childInBroccoli.GetComponent<NavMeshAgent> ().enabled = false;
-					plTwo.anim.Play ("IDLE");
-				}
-			}
+			// The enabled check inside haltIARider makes the halt run once per ride, since the
+			// agent stays disabled until something else turns it back on.
+			plOne = haltIARider (childInOnion, plOne);
+			plTwo = haltIARider (childInBroccoli, plTwo);
 		}
 	}
 
@@ -215,26 +189,9 @@
 			}
 			//Si la plataforma es IA, al entrar la ove se desactiva su nav.
 			if (handleIA) {
-				if (childInOnion != null) {
-					plOne = childInOnion.GetComponent<basePlayerController> (); 
-					// Same halt as in LateUpdate, done at once on entry.
-					if (plOne.mode == controllingMode.IA && childInOnion.GetComponent<NavMeshAgent> ().enabled) {
-						childInOnion.GetComponent<NavMeshAgent> ().enabled = false;
-						plOne.speed = 0;
-						plOne.agent.Stop ();
-						plOne.agent.ResetPath ();
-					}
-				}
-
-				if (childInBroccoli != null) {
-					plTwo = childInBroccoli.GetComponent<basePlayerController> (); 
-					if (plTwo.mode == controllingMode.IA && childInBroccoli.GetComponent<NavMeshAgent> ().enabled) {
-						childInBroccoli.GetComponent<NavMeshAgent> ().enabled = false;
-						plTwo.speed = 0;
-						plTwo.agent.Stop ();
-						plTwo.agent.ResetPath ();
-					}
-				}
+				// The same halt as in LateUpdate, done at once on entry.
+				plOne = haltIARider (childInOnion, plOne);
+				plTwo = haltIARider (childInBroccoli, plTwo);
 			}
 		}
 	}
@@ -244,18 +201,15 @@
 		if (other.tag == "player") {
 			print("QUEDA -> " + other.transform.name);
 			realLocalScale = new Vector3 ((1 / this.transform.localScale.x), (1 / this.transform.localScale.y), (1 / this.transform.localScale.z)); 
-			// BROCCOLI is only adopted here while an ONION is already tracked; with no ONION
-			// tracked, only ONION is checked.
-			if (childInOnion == null) {
-				if (other.name == "ONION") {
-					childInOnion = (other.gameObject);
-					childInOnion.transform.parent = sonForScale.transform;
-				}
-			} else {
-				if (other.name == "BROCCOLI") {
-					childInBroccoli = (other.gameObject);
-					childInBroccoli.transform.parent = sonForScale.transform;
-				}
+			// Either character is adopted here when it is not tracked yet, no matter whether the
+			// other one is already riding.
+			if (childInOnion == null && other.name == "ONION") {
+				childInOnion = (other.gameObject);
+				childInOnion.transform.parent = sonForScale.transform;
+			}
+			if (childInBroccoli == null && other.name == "BROCCOLI") {
+				childInBroccoli = (other.gameObject);
+				childInBroccoli.transform.parent = sonForScale.transform;
 			}
 		}
 	}
@@ -280,6 +234,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings an AI-driven rider to a full halt: its agent is stopped and its path cleared while the
+	/// agent is still enabled, then the agent is turned off and the character is left in the WAIT
+	/// state playing IDLE. A player-driven rider, or one whose agent is already off, is left as it
+	/// is. Returns the controller of rider, looked up again when the cached one is missing or
+	/// belongs to another object, or the cached one unchanged when there is no rider.
+	/// </summary>
+	basePlayerController haltIARider(GameObject rider, basePlayerController controller) {
+		if (rider == null) {
+			return controller;
+		}
+
+		if (controller == null || controller.gameObject != rider) {
+			controller = rider.GetComponent<basePlayerController> ();
+		}
+
+		NavMeshAgent riderAgent = rider.GetComponent<NavMeshAgent> ();
+		if (controller.mode == controllingMode.IA && riderAgent.enabled) {
+			controller.speed = 0;
+			controller.agent.Stop ();
+			controller.agent.ResetPath ();
+			controller.state = playerStates.WAIT;
+			riderAgent.enabled = false;
+			controller.anim.Play ("IDLE");
+		}
+
+		return controller;
 	}
 
 	public void reset(){
